Cancelling a task says nothing about why. A completion handler sees a cancelled status, but cannot tell a user's click from a lost device or a shutdown. Let whoever cancels give an optional text reason that can be read from the task afterwards and also serves as its error text when none is set. The first reason wins, a task that is run again starts without one, and plain cancelling stays as it is.

Cancel takes no argument, so a caller who knows why the work is being stopped has no way to say it as part of the cancel. The task ends up cancelled with whatever error text it already had, which is usually none. That is thin for device work, where a user abort, an unplugged device and an application shutdown call for different messages.

I add an overload, Cancel(string reason), and a readable CancelReason property next to the existing method. The overload records the text and then calls the parameterless Cancel, which is virtual. PagedSyncTask overrides that method, so routing through it means its own cancel work runs whichever form the caller uses. Giving the existing method an optional parameter would change the signature that such overrides match, so I leave it alone. The recording comes before the call, because anything that reacts to the cancel should already find the reason in place. Setting it afterwards would leave a window in which a handler reads null.

The reason goes to two places. CancelReason is the dependable one, since only this overload and Reset write it. errorMessage receives it as well, but only when it is null or empty, so that completion handlers which already display the error text probably show something useful without being changed. An error text that exists is more specific and stays. A worker that reports its own error after the cancel may still replace errorMessage, which is a good reason to keep the separate property. Code that holds the task only through an interface will not have the overload at hand; extending the interface is a separate decision.

With Cancel("Device removed") on a running task that has no error text, CancelReason and errorMessage both become "Device removed". If errorMessage is already "Read failed", CancelReason is "Device removed" and errorMessage stays "Read failed". A second call with "Shutdown" leaves the first reason alone, because the condition requires that the task is neither completed nor cancelled and that CancelReason is still null. Checking and storing happen under LockObject, so two threads that cancel with different reasons cannot mix their texts. A null or empty reason records nothing and amounts to a plain Cancel. The parameterless call happens in every case, outside the lock, so event handlers are not run while this method holds it.

Reset has to clear the property too. It already sets completionStatus back to Success and errorMessage to null; without the same for CancelReason, a reused task would carry the old reason into its next run, and the null check would also refuse a new one. Tests should pin down the first-reason rule, the preserved error text, the null reason, a call on a completed task leaving CancelReason null, a derived override being reached through the new overload, and a reset task accepting a fresh reason.

@@ -105,6 +105,7 @@
 				percentValue = 0;
 				errorNumber = 0;
 				errorMessage = null;
+				CancelReason = null;
 				lastError = null;
 				// CompletionEvent may be null, for example when no wait handle has been created
 				// yet. Reset then only clears the state.
@@ -116,6 +117,42 @@
 		}
 		#endregion
 
+
+		/// <summary>
+		/// Why the task was cancelled, as given to Cancel(string); null if no reason was given.
+		/// </summary>
+		public string CancelReason { get; private set; }
+
+		/// <summary>
+		/// Cancel task and record the reason
+		/// </summary>
+		/// <remarks>
+		/// Only the first reason is kept, and none is recorded once the task is completed or
+		/// cancelled. A null or empty reason is the same as calling Cancel().
+		/// </remarks>
+		/// <param name="reason">Why the task is cancelled</param>
+		public void Cancel(string reason)
+		{
+			if (!string.IsNullOrEmpty(reason))
+			{
+				lock (LockObject)
+				{
+					// Stored before the cancel starts, so handlers that react to it can already
+					// read the reason.
+					if (!this.IsCompleted && !flagCancelled && CancelReason == null)
+					{
+						CancelReason = reason;
+						// An error text that is already set is more specific and stays.
+						if (string.IsNullOrEmpty(this.errorMessage))
+						{
+							this.errorMessage = reason;
+						}
+					}
+				}
+			}
+			// The virtual method does the work, so overrides in derived tasks still run.
+			Cancel();
+		}
 
 		/// <summary>
 		/// Cancel task
